Code that watches a hero cannot tell when its role states, its shown or hidden status, or its look change. The fields are overwritten silently, so a map sprite or window goes stale or has to poll.

Let interested code be told when a role state is switched on or off, when the hero is shown or hidden, and when a load brings a different cloth, face, gender or general. Announce only real changes.

A refused load currently leaves the new cloth with no config. It should keep the hero's previous look and config and announce no look change.

A hero holds three kinds of data that other code draws from: the role mask, the shown or hidden status, and the look, meaning cloth, face, gender and the player config. Today each is simply assigned. SetHeroState stores the raw mask, AddHeroState ors a bit in, CancelHeroState clears one, Show and Hide set a bool, and the two load methods copy fields from the param. None of these paths tells anybody that anything happened.

That matters because there are readers. MapSprite builds its skin from m_ClothId and m_FaceId, and WindowInteractive initialises an icon from GetHeadIconRes. When ResstMyself brings a new cloth, nothing in these lines prompts the sprite to rebuild its skin. The reader must either poll or depend on whoever triggered the reset remembering to refresh it.

The class already has a form for this: SocialContactAction, a public System.Action field. I follow that form with three more fields instead of bringing in a different event mechanism. Three separate ones suit the data better than a single general "something changed" call, because a skin rebuild is probably much more expensive than toggling a camping marker, and a listener should not have to work out which of the two occurred.

For role states, the mask-changing methods should go through one place that stores the new mask and then compares it with the old one. Putting a call in AddHeroState and CancelHeroState alone would miss SetHeroState, which replaces everything at once and may switch several states together. Comparing masks covers all three with one rule, and adding a state that is already set produces no difference and therefore no call.

Take a mask of 5 replaced by 6 through SetHeroState. At present _flags becomes 6 and that is all. With the comparison, the two masks differ in the lowest two bits, so listeners hear that state 1 is now off and then that state 2 is now on. State 3 is set in both masks and stays silent. The state number is the bit index plus one, the inverse of the shift that AddHeroState and CancelHeroState use.

The new mask has to be stored before any listener runs, so that one which queries the hero sees the final state. Listeners may also change the hero themselves. If the one told about state 1 cancels state 2, that inner call reports state 2 as off, and the outer loop must not then claim it is on. Checking the current mask against the intended one before each report handles this, so the last thing heard about a state agrees with the mask. A raw mask could also carry a bit with no named state; it is passed on as its number, which seems better than dropping it quietly.

Show and Hide get the same rule: store and report only when the value really flips. Calling Hide on a hidden hero is harmless today and remains so, with no second announcement. I keep this separate from the Camping state. Player overrides AddHeroState and SetHeroState and does its own showing around camping, so a listener to the state call may run before the hero is actually shown or hidden. Listening for the display change gives the right moment.

The look is the awkward part. Initialize and ResstMyself contain the same sequence: check the param type, copy cloth, face and gender, find the config, then copy speeds and phy values. If each grew its own before-and-after comparison, the two copies could easily drift apart. I want one private load step that does this work and reports whether the look differs, leaving only what is special to each method in place.

The order inside that sequence is also wrong for announcements. Cloth, face and gender are written first, and m_config is overwritten with whatever the lookup returns, even null. Suppose a hero wears cloth 2 and a reset arrives with cloth 7 and a templateID that has no config. Today the method returns false, yet m_ClothId is 7 and m_config is null. If I then stayed silent, a later good reset with cloth 7 would show no cloth difference and could be missed; if I announced, I would be advertising a load that failed.

So the lookup goes into a local variable, and nothing in this class is written until both the param and the config are known to be good. In the example the method still returns false, but the hero keeps cloth 2 and its earlier config. This is a difference a caller can notice: GetConfHero gives the earlier config after a refused load where it used to give null. I think that is what a caller holding a live hero wants, but it is worth checking that nothing treats the null as a failure signal instead of using the return value. The base call still comes first in both methods, so whatever it sets up is not undone.

What counts as a different look needs a decision. Cloth, face and gender are obvious. I add the config's PlayerGeneralID, since the head icon probably follows from it, and a reset to another template could otherwise change the icon without a word. I compare that id and not the config objects, because I do not want to assume the loader hands back the same instance each time. A hero with no config yet always counts as changed, so even a first load with cloth 0, face 0 and gender 0 is announced to anyone already listening.

Initialize needs some care with timing. The mask must still be stored before the Camping check, so a hero whose param carries that flag starts hidden, but listeners should not hear about states while the sprite and entityType are unfinished. I remember the earlier mask, assign directly as now, and report states and look after entityType is set. The Hide call stays where it is, so a camping hero reports being hidden slightly earlier. ResstMyself never touches the mask, so it only reports the look.

There are limits in the subclasses. Master overrides Hide, and if that override does not call the base method, hiding a Master will not be announced. Likewise _isDisplayed is protected, so a subclass writing it directly would bypass the report. Both should be checked, though neither makes today's behaviour worse.

Tests should pin the 5 to 6 case with its order and the silence of state 3, a repeated AddHeroState and a repeated Hide each giving no further call, and a listener that switches another state during a report. For loading, they should cover a reset with identical values, one where only the cloth differs, one where only the general differs, and the refused reset keeping cloth 2 and the earlier config with no look announcement. An Initialize with Camping set should end hidden, with the display, state and look calls arriving in that order.

@@ -5,6 +5,9 @@
  * Role flags live in one int bitmask, where enum value n uses bit n-1 and None is always treated
  * as set. Only Initialize sets that mask and the body sprite, and it hides the hero when Camping
  * is set. The sprite helpers give real results only when the sprite is a MapSprite.
+ * A refused load keeps the earlier look and config. HeroStateChangedAction, DisplayChangedAction
+ * and AppearanceChangedAction are called after the new values are stored, and only when
+ * something really changed.
  */
 using UnityEngine;
 using System;
@@ -26,6 +29,12 @@
 public abstract class Hero : Attacker
 {
     public System.Action SocialContactAction;
+    // Called once for each role state that was switched, with true when the state is now set.
+    public System.Action<eRoleFlags, bool> HeroStateChangedAction;
+    // Called when the hero is shown or hidden, with the new IsDisplayed value.
+    public System.Action<bool> DisplayChangedAction;
+    // Called when a load brings a different cloth, face, gender or general.
+    public System.Action AppearanceChangedAction;
     public UInt16 m_ClothId { get; private set;}
     public Byte m_FaceId { get; private set; }
     public Byte m_Gender { get; private set; }
@@ -77,7 +86,37 @@
     /// </summary>
     public virtual void SetHeroState(int flag)
     {
-        _flags = flag;
+        ChangeFlags(flag);
+    }
+
+    private void ChangeFlags(int newMask)
+    {
+        int oldMask = _flags;
+        _flags = newMask;
+        NotifyStateChanges(oldMask, newMask);
+    }
+
+    /// <summary>
+    /// Reports every bit that differs between the two masks, lowest bit first. The new mask must
+    /// already be stored. A bit without a named state is passed on as its number.
+    /// </summary>
+    private void NotifyStateChanges(int oldMask, int newMask)
+    {
+        for (int bit = 0; bit < 32; bit++)
+        {
+            int flag = 1 << bit;
+            // Skips unchanged bits, and bits that a handler has switched again in the meantime,
+            // because that inner call has already reported them.
+            if (((oldMask ^ newMask) & flag) == 0 || ((_flags ^ newMask) & flag) != 0)
+            {
+                continue;
+            }
+
+            if (HeroStateChangedAction != null)
+            {
+                HeroStateChangedAction((eRoleFlags)(bit + 1), (newMask & flag) != 0);
+            }
+        }
     }
 
     public virtual void AddHeroState(eRoleFlags eflag)
@@ -88,17 +127,31 @@
         }
 
         int flag = 1 << ((int)eflag - 1);
-        _flags = _flags | flag;
+        ChangeFlags(_flags | flag);
     }
 
     public virtual void Show()
     {
-        _isDisplayed = true;
+        ChangeDisplay(true);
+    }
+
+    private void ChangeDisplay(bool displayed)
+    {
+        if (_isDisplayed == displayed)
+        {
+            return;
+        }
+
+        _isDisplayed = displayed;
+        if (DisplayChangedAction != null)
+        {
+            DisplayChangedAction(displayed);
+        }
     }
 
     public virtual void Hide()
     {
-        _isDisplayed = false;
+        ChangeDisplay(false);
     }
 
     public virtual void CancelHeroState(eRoleFlags eflag)
@@ -110,7 +163,7 @@
 
         int flag = 1 << ((int)eflag - 1);
         // Clears only this flag's bit and keeps every other bit.
-        _flags = _flags &~ flag;
+        ChangeFlags(_flags &~ flag);
     }
 
     public string GetHeadIconRes()
@@ -129,6 +182,54 @@
         return null;
     }
 
+    /// <summary>
+    /// The part that Initialize and ResstMyself share. It checks the param and finds the config
+    /// before writing anything, so on false the earlier look and config are kept.
+    /// </summary>
+    private bool LoadHeroParam(EntityParam param, out bool lookChanged)
+    {
+        lookChanged = false;
+
+        HeroParam hero_param = param as HeroParam;
+        if (hero_param == null)
+        {
+            return false;
+        }
+
+        UFramework.CFG_Player config = Kernel<ConfigLoaderManager>.Instance().GetPlayerConfig(hero_param.templateID);
+        if (config == null)
+        {
+            return false;
+        }
+
+        // The head icon comes from the general, so the general counts as part of the look. A hero
+        // without a config is loaded for the first time, which is always a change.
+        lookChanged = m_config == null
+            || m_config.PlayerGeneralID != config.PlayerGeneralID
+            || m_ClothId != hero_param.ClothId
+            || m_FaceId != hero_param.FaceId
+            || m_Gender != hero_param.Gender;
+
+        m_ClothId = hero_param.ClothId;
+        m_FaceId = hero_param.FaceId;
+        m_Gender = hero_param.Gender;
+        m_config = config;
+
+        m_moveSpeedCity = config.MoveSpeedCity;
+        m_moveSpeedWorld = config.MoveSpeedWorld;
+        MaxPhy = config.MaxPhy;
+        RestPhy = config.PhyInterval;
+        return true;
+    }
+
+    private void NotifyAppearance(bool lookChanged)
+    {
+        if (lookChanged && AppearanceChangedAction != null)
+        {
+            AppearanceChangedAction();
+        }
+    }
+
     public UFramework.CFG_Player GetConfHero()
     {
         return m_config;
@@ -141,35 +242,19 @@
           return false;
       }
       
-      // Runs after base.Initialize, so on a wrong param type the base part has already been set up
-      // before false is returned.
-      if(!(param is HeroParam))
+      // Runs after base.Initialize, so on a wrong param type or a missing config the base part has
+      // already been set up before false is returned.
+      bool lookChanged;
+      if(!LoadHeroParam(param, out lookChanged))
       {
           return false;
       }
       
       HeroParam hero_param = param as HeroParam;
-      m_ClothId = hero_param.ClothId;
-      m_FaceId = hero_param.FaceId;
-      m_Gender = hero_param.Gender;
-      
-      m_config = Kernel<ConfigLoaderManager>.Instance().GetPlayerConfig(hero_param.templateID);
-      
-      // A missing config returns false after the cloth, face and gender fields have already been
-      // assigned.
-      if(m_config == null)
-      {
-          return false;
-      }
-      
-      m_moveSpeedCity = m_config.MoveSpeedCity;
-      m_moveSpeedWorld = m_config.MoveSpeedWorld;
-      
-      MaxPhy = m_config.MaxPhy;
-      RestPhy = m_config.PhyInterval;
       
       // The flags must be set here, before the Camping check below, so the hero starts hidden
-      // whenever the param carries that flag.
+      // whenever the param carries that flag. They are reported only at the end.
+      int oldFlags = _flags;
       _flags = hero_param.flags;
       
       // The config's map body is loaded only when the param gives no sprite name.
@@ -184,6 +269,10 @@
       }
       
       entityType = EntityType.None;
+      
+      // Reported last, so that handlers see a hero that is completely set up by this class.
+      NotifyStateChanges(oldFlags, hero_param.flags);
+      NotifyAppearance(lookChanged);
       
       return true;
   }
@@ -199,30 +288,15 @@
           return false;
       }
       
-      if(!(param is HeroParam))
+      bool lookChanged;
+      if(!LoadHeroParam(param, out lookChanged))
       {
           return false;
       }
       
-      HeroParam hero_param = param as HeroParam;
-      m_ClothId = hero_param.ClothId;
-      m_FaceId = hero_param.FaceId;
-      m_Gender = hero_param.Gender;
-      
-      m_config = Kernel<ConfigLoaderManager>.Instance().GetPlayerConfig(hero_param.templateID);
-      
-      if(m_config == null)
-      {
-          return false;
-      }
-      
-      m_moveSpeedCity = m_config.MoveSpeedCity;
-      m_moveSpeedWorld = m_config.MoveSpeedWorld;
-      
-      MaxPhy = m_config.MaxPhy;
-      RestPhy = m_config.PhyInterval;
-      
       entityType = EntityType.None;
+      
+      NotifyAppearance(lookChanged);
       
       return true;
   }
